Opening the SalesCloser settings rebuilds every saved process's stage list, and for each process it sorts stages that are already in order and formats each stage number twice. Make that rebuild cheaper, keeping the resulting stages and their order exactly as today.

For each saved process, the settings command collects stages into a dictionary keyed by the stage number as text, then produces the array assigned to ProcessStages. The comment there already says that this is a SortedDictionary and that the OrderBy over kvPair keys changes nothing. Even so, OrderBy buffers every pair, extracts the keys and runs a full round of string comparisons. The results go one at a time into an ArrayList, which ToArray then copies again with a runtime element type. Just above, key already holds the formatted number, yet dict.Add calls ToString on StageNumber a second time. All of this repeats for every process before the user sees anything.

The smallest sound fix is to rely on the order the dictionary guarantees: its Values come out in key order, so dict.Values.ToArray() yields a typed SMStage array directly. Passing key to dict.Add drops the second formatting. The stages ArrayList then has no purpose. It is allocated once before the loop, where that instance is never filled, and again for each process, so both allocations can go, and the comment that promises a fresh list needs to match. I also consider replacing the dictionary with a plain list and one sort, but the dictionary also keeps a single entry per number, so it earns its place.

Take stages numbered 1, 2 and 10. The dictionary enumerates "1", "10", "2"; today OrderBy sorts those three again and gives 1, 10, 2, and the new line gives 1, 10, 2 without sorting. That textual order looks odd, but correcting it would change what users get, so I leave it alone. If two stages both carry number 3, ContainsKey still lets only the first one in, and its key is now formatted once instead of twice on insertion. A process with no stages still ends up with an empty array, not null.

A test should pin the 1, 10, 2 order, the single survivor for a repeated number and the empty array. The gain grows with the number of processes and stages, and is probably modest for small lists, but nothing is traded for it. The default string comparison applies in both the dictionary and the OrderBy, assuming the dictionary is built without a custom comparer, as the existing comment about the same key implies.

@@ -656,16 +656,13 @@
 
                 Hashtable xmlStagesList = null;
 
-                ArrayList stages = new ArrayList();
-
                 // Stages of each saved process are rebuilt separately, with a fresh stage table
-                // and list for each process.
+                // for each process.
                 for (int i = 0; i < configMgr.DataSettings.ProcessList.Length; i++)
                 {
                     SMProcess xmlProcess = configMgr.DataSettings.ProcessList[i];
 
                     xmlStagesList = new Hashtable();
-                    stages = new ArrayList();
 
                     for (int x = 0; x < xmlProcess.ProcessStages.Length; x++)
                     {
@@ -720,18 +717,12 @@
                     {
                         string key = ((SMStage)en.Value).StageNumber.ToString();
                         if (!dict.ContainsKey(key))
-                            dict.Add(((SMStage)en.Value).StageNumber.ToString(), (SMStage)en.Value);
+                            dict.Add(key, (SMStage)en.Value);
                     }
 
-                    // OrderBy sorts by the same key the SortedDictionary already uses, so it
-                    // leaves the order unchanged.
-                    foreach (KeyValuePair<string, SMStage> kvPair in dict.OrderBy(key => key.Key))
-                    {
-                        stages.Add(kvPair.Value);
-                    }
-
-
-                    xmlProcess.ProcessStages = (SMStage[])stages.ToArray(typeof(SMStage));
+                    // The SortedDictionary already enumerates its values in key order, so they
+                    // are copied out without another sort.
+                    xmlProcess.ProcessStages = dict.Values.ToArray();
                 }
 
                 // The settings path set at logon is copied into the configuration before it is
